The course report shows its rows only in the order the data arrives, so finding the courses that lag furthest behind means reading every row. Tapping the Courses heading should switch the list between three orders: as received, lowest completed share first, and highest completed share first, then back to as received. The heading should show an up or down arrow while a share order is active. Courses with no students belong last in both share orders. The choice should survive filter changes, date changes and the screen being recreated. The initial order stays as received, and switching must not trigger a new request.

RefreshFilteredContent builds courseList from the kept response and hands it straight to a new ReportCourseAdapter. Nothing between the filter and the SetAdapter call looks at how the rows are ordered, so the screen shows whatever sequence the filter leaves behind. For a report about completion that is a weak spot: the filter can tell me which courses have incomplete students, but not which of them is worst off.

The data needed for a better answer is already on the device. The filter codes described above the method work on a completed count and an incomplete count per course, and those two numbers are enough to rank courses. So this can be a purely local feature. Asking the server for a sorted answer would cost a round trip and would depend on the service supporting it, which I have no grounds to assume.

The next question is what to rank by. Raw counts favour big courses: one with 8 incomplete out of 10 would rank below one with 20 incomplete out of 500, although the first is in much worse shape. The completed share, completed divided by completed plus incomplete, compares courses of different size fairly. It treats those two counts as the whole of a course's students, which their names suggest and which is probably right, but it should be checked against the service if a third state exists.

A share is undefined when both counts are zero. If I simply called it 0, such a course would land at the top of the lowest-first order and look like the most urgent one, when in fact there is nobody to chase. I therefore sort on whether a course has any students before sorting on the share, so empty courses sit at the end in both directions. The share helper still returns 0 for them, which only avoids a division by zero and never influences where they go relative to the others.

Equal shares are common, especially at 0 and at 1. Among those I put the course with more students first, since it matters more in either direction. If that ties as well, the rows should keep the order they came in. That rules out List.Sort, which makes no promise about equal elements, and points to the LINQ ordering methods, which are stable. They need one extra using line.

Take four courses arriving as A with 2 completed and 8 incomplete, B with 5 and 0, C with 0 and 4, and D with 0 and 0, under a filter that keeps everything. Today the adapter receives A, B, C, D and there is no way to change that. With the new lines the shares are 0.2 for A, 1 for B and 0 for C, while D has no students. Lowest first gives C, A, B, D, and highest first gives B, A, C, D. The as-received order still gives A, B, C, D.

With filter 2 on the same data, the courses with a non-zero incomplete count are A and C, so today the adapter gets A, C. Lowest first turns that into C, A, and highest first leaves it as A, C. Sorting after filtering is what makes the two features combine without knowing about each other, and it means the filter branches need no change at all.

For the control I want something already on this screen. The Title view is found in OnCreateView and filled with the courses string, and a tap on a list heading is a familiar way to change its order. A separate button or menu would need a layout and new translated texts. An arrow after the heading needs neither: up stands for the share rising down the list, down for it falling, and no arrow means the received order. The plain heading therefore looks exactly as it does now until somebody taps it.

A tap has to rebuild the list under the filter in force, and the method receives that filter only as a parameter. ReportContentsFragment calls RefreshFilteredContent with the selected item and RefreshDateFilter for a new range, so the filter can come from outside at any time. I store the last value passed in, in selectedFilter, rather than reading a saved preference on each tap. That way the tap repeats precisely what the list was last built with. The public signatures stay as they are, so the parent fragment goes on calling them unchanged.

Tapping before the first answer needs care, because RefreshFilteredContent ends by hiding the progress spinner. If the tap always called it, an impatient user would make the spinner vanish and see an empty list while the request is still running. The tap handler therefore only rebuilds when courseList is not null, which is the case once RefreshFilteredContent has run. Before that it just records the order and updates the heading, and the order applies when the list is first built.

The choice lives in a field, so any later rebuild, whether from a filter change or from fresh data, picks it up. A field is lost when the system destroys and restores the fragment, so I also write the order into the saved state bundle and read it back at the start of OnCreate, before the request goes out and before the view is made. The default passed to GetInt is the received order, which covers a bundle without the key. Whether the parent keeps the restored fragment or builds a fresh one still has to be checked; in the latter case the list starts in the received order.

I keep this out of the stored report preference on purpose. That value is shared with the filter, and adding meaning to it could confuse whatever else reads it. An order picked while looking at one list is a matter of the moment, so instance state is the right lifetime. It also means there is no stored format to think about.

The click handler is attached in OnCreateView, where the heading is looked up freshly from the inflated view, so each view gets one handler and repeated view creation cannot stack them. Setting the heading text moves into a small helper used both there and on a tap, which keeps the arrow right when a new view is created while a share order is active. The comments at the top of the file and on the filter method also need a sentence each about ordering, since they describe how the list comes about.

A test should pin the four-course example in all three orders, with D last in both share orders. It should also have two courses of equal share and different size, where the larger goes first, and two that tie completely, where the received order holds. On the screen side it should check that three taps return to the plain heading and the received order, that a tap under filter 2 still shows only courses with incomplete students, that a tap before any data leaves the spinner visible, and that the order comes back from a saved bundle.

@@ -4,10 +4,13 @@
  * connected, using the start and end parts of the saved range. The answer arrives in callBack,
  * which keeps the parsed courses and passes them to RefreshFilteredContent with the saved report
  * preference. That method rebuilds the visible list from the kept data, so a filter change needs
- * no new request. RefreshDateFilter re-reads the saved range and fetches again.
+ * no new request. RefreshDateFilter re-reads the saved range and fetches again. A tap on the title
+ * switches the order of the rows between the received one and the completed share, rising or
+ * falling; this also works on the kept data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -43,6 +46,27 @@
         private List<Course> courseList;
         private ProgressBar progress;
 
+        /// <summary>
+        /// Order of the rows. The share is the part of a course's students who completed it.
+        /// </summary>
+        private enum CourseSortOrder
+        {
+            AsReceived = 0,
+            LowestShareFirst = 1,
+            HighestShareFirst = 2
+        }
+
+        /// <summary>
+        /// Key of the chosen order in the saved instance state.
+        /// </summary>
+        private const string SortOrderKey = "report_course_sort_order";
+        private CourseSortOrder sortOrder = CourseSortOrder.AsReceived;
+        /// <summary>
+        /// Filter code of the last RefreshFilteredContent call, used again when only the order
+        /// changes.
+        /// </summary>
+        private int selectedFilter;
+
 
 
 
@@ -61,6 +85,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restored before the request and the view, so both the title and the first list use it.
+            if (savedInstanceState != null)
+            {
+                sortOrder = (CourseSortOrder)savedInstanceState.GetInt(SortOrderKey, (int)CourseSortOrder.AsReceived);
+            }
 
 
             if (App.isLoggedIn)
@@ -84,6 +114,12 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore
             };
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortOrderKey, (int)sortOrder);
         }
 
         private void fetchData(String startdate, String enddate)
@@ -146,7 +182,8 @@
             // The list does not handle nested scroll gestures itself.
             recyclerView.NestedScrollingEnabled = false;
             Title = view.FindViewById<TextView>(Resource.Id.report_assignment_course_name);
-            Title.Text = Resources.GetString(Resource.String.courses);
+            Title.Click += (sender, args) => SwitchSortOrder();
+            UpdateTitle();
             return view;
         }
 
@@ -155,10 +192,12 @@
         /// Filter codes: 1 keeps courses with a non-zero completed count, 2 keeps those with a
         /// non-zero incomplete count, and any other value keeps all of them. For example, courses
         /// with completed counts 0, 2 and 5 give two rows under filter 1. The list is rebuilt on
-        /// each call; with no data yet, the adapter gets an empty list.
+        /// each call and then put in the chosen order; with no data yet, the adapter gets an empty
+        /// list.
         /// </summary>
         public void RefreshFilteredContent(int itemSelected)
         {
+            selectedFilter = itemSelected;
             courseList = new List<Course>();
             if (itemSelected == 1)
             {
@@ -196,12 +235,92 @@
                     });
                 }
             }
+            courseList = SortCourses(courseList);
             // Each call replaces the old adapter with a new one rather than updating it in place.
             recyclerView.SetAdapter(new ReportCourseAdapter(Context, courseList, itemSelected));
             progress.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
+        /// Moves on to the next order: as received, lowest share first, highest share first, and
+        /// then as received again.
+        /// </summary>
+        private void SwitchSortOrder()
+        {
+            switch (sortOrder)
+            {
+                case CourseSortOrder.AsReceived:
+                    sortOrder = CourseSortOrder.LowestShareFirst;
+                    break;
+                case CourseSortOrder.LowestShareFirst:
+                    sortOrder = CourseSortOrder.HighestShareFirst;
+                    break;
+                default:
+                    sortOrder = CourseSortOrder.AsReceived;
+                    break;
+            }
+            UpdateTitle();
+            // Before the first list there is nothing to reorder, and a refresh would hide the
+            // spinner while the request is still running.
+            if (courseList != null)
+            {
+                RefreshFilteredContent(selectedFilter);
+            }
+        }
+
+        /// <summary>
+        /// Shows the order behind the title: an up arrow when the share rises down the list, a
+        /// down arrow when it falls, and no arrow for the received order.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string text = Resources.GetString(Resource.String.courses);
+            if (sortOrder == CourseSortOrder.LowestShareFirst)
+            {
+                text += " \u25B2";
+            }
+            else if (sortOrder == CourseSortOrder.HighestShareFirst)
+            {
+                text += " \u25BC";
+            }
+            Title.Text = text;
+        }
+
+        /// <summary>
+        /// Courses with equal shares are ordered by their number of students, larger first; if
+        /// that is equal too, they keep the received order.
+        /// </summary>
+        private List<Course> SortCourses(List<Course> courses)
+        {
+            if (sortOrder == CourseSortOrder.AsReceived)
+            {
+                return courses;
+            }
+            // A course without students has no share to compare, so it goes last in both directions.
+            IOrderedEnumerable<Course> sorted = courses.OrderBy(x => GetStudentCount(x) == 0);
+            if (sortOrder == CourseSortOrder.LowestShareFirst)
+            {
+                sorted = sorted.ThenBy(x => GetCompletedShare(x));
+            }
+            else
+            {
+                sorted = sorted.ThenByDescending(x => GetCompletedShare(x));
+            }
+            return sorted.ThenByDescending(x => GetStudentCount(x)).ToList();
+        }
+
+        private static double GetStudentCount(Course course)
+        {
+            return Convert.ToDouble(course.CompletedStudentsCount) + Convert.ToDouble(course.IncompletedStudentsCount);
+        }
+
+        private static double GetCompletedShare(Course course)
+        {
+            double studentCount = GetStudentCount(course);
+            return studentCount == 0 ? 0 : Convert.ToDouble(course.CompletedStudentsCount) / studentCount;
+        }
+
+        /// <summary>
         /// The answer comes back through callBack, which applies the saved filter again to the new
         /// data.
         /// </summary>
